A connection whose Schema property holds an unknown name, such as a typo or a version we do not offer, is silently served as HubSpotV3. Someone who wants the legacy schema and misspells it gets different tables and no hint why. Setting up data access should fail with an ArgumentException that quotes the bad value and lists HubSpot, HubSpotV3 and HubSpotV4 as the supported ones. Those three names must work in any letter case and lead to the tables they lead to today, and a missing or empty value must still mean HubSpotV3.

CreateDataAccess reads the schema property through StringHelper.ov with "HubSpotV3" as the second argument, builds the whole chain, and only then looks at the value. The look is a single test: if StringHelper.oE says the schema equals "HubSpot", the result is HubSpotLegacyTable, and everything else falls to HubSpotV3Table. The comment above the test says as much: HubSpotV3, HubSpotV4 and any other value take the second path. So an unknown name is not treated as an error anywhere in this method; it is simply the else case.

That matters because the two table types are not interchangeable from the user's side. A person who means the legacy schema and types "HubSpt" gets a V3 table over the same chain. Whatever goes wrong afterwards, probably missing tables or columns with other names, shows up far from the cause, and the one place that knows the value is wrong says nothing. The same holds for "HubSpotV5": it looks as if a newer version were accepted, while the connection is plain V3.

I want the check to happen in this method, because this is where the name turns into behaviour. I also want it to happen first. The present order builds core, scripted, perhaps enhanced, cached and batch before the schema is consulted. I cannot tell from here what each constructor does with the connection, but there is no reason to run any of them for a schema that is going to be refused. So a ResolveSchema helper takes over the reading and either returns a supported name or throws, and CreateDataAccess calls it on its first line.

The smallest alternative is to add a second comparison beside the existing one and throw after it. That leaves the set of valid names spread over conditions, and the message would need its own hand-written list that can drift away from them. I prefer one array, supportedSchemas, built from three constants. The lookup walks it and the message joins it, so the two cannot disagree. The array is a static readonly field with an initializer, which runs before the body of the static constructor, and nothing in that constructor needs to know about it.

ResolveSchema returns the declared spelling and not the text the user typed. With that, CreateTable can use an ordinary switch over the constants. The legacy case returns HubSpotLegacyTable, and V3 and V4 share the case that returns HubSpotV3Table, which is the pairing in force today. I give V4 its own label so that sharing the V3 table reads as a decision and not as fallthrough. The default branch throws the same exception. It is unreachable with the present three names, but if somebody extends the array and forgets the switch, the failure is loud and does not quietly become V3 again.

Letter case needs care. The present test goes through StringHelper.oE, which probably ignores case, though that still has to be checked. Under the present fallthrough "hubspotv3" works regardless, since it never has to match anything. An exact comparison in the new lookup would break such a connection, so I use OrdinalIgnoreCase. If oE does turn out to be case-sensitive, "hubspot" moves from the V3 table to the legacy one, which is what the wanted outcome asks for anyway. If it ignores case, nothing changes there.

Empty values are the other trap. I keep the StringHelper.ov call with the same arguments, because it presumably supplies the default. I do not know whether it covers an empty string as well as a null one. Today it makes no difference, as an empty schema would end at HubSpotV3Table either way. Once unknown values are refused it would matter, so ResolveSchema checks for null or empty itself and returns the V3 name. Surrounding blanks are not trimmed: a value with a trailing space is refused, and the quotes around it in the message make the space visible. Connection string parsing probably strips such blanks before this point.

Two values show the effect. For "HubSpotV5" the present code finds no match with "HubSpot" and returns a HubSpotV3Table. The new code walks the three names, matches none, and throws an ArgumentException reading "The value 'HubSpotV5' is not supported for the Schema property. Supported values are: HubSpot, HubSpotV3, HubSpotV4." For "hubspotv4" the present code returns a HubSpotV3Table. The new code resolves it to "HubSpotV4" and returns a HubSpotV3Table as well.

The message should name the property the way it is declared to the options, which is "Schema" with a capital. ApplyCommonOptions writes that literal twice, once in SchemaAffectingProperties and once as SchemaProperty, so a third copy in an error text would be one too many. I put the name in a constant and use it in all three places. The values passed to Config stay the same, which matters because HubSpotOptionsProvider calls ApplyCommonOptions for its legacy, V3 and V4 builders. The read itself keeps its lower-case "schema" key: I do not want to depend on how GetConnectionProperty treats case.

For the exception type I take System.ArgumentException, since the fault is a bad setting supplied by the caller. Whether the connection code wraps it into a provider-specific exception still has to be checked, but the text carries what the user needs in either case. It also has to be checked that no internal code sets the schema property to some further name and relies on the fallthrough; if one does, that name belongs in the array and the switch.

A test should pin the table type for each of the three names, in declared and in lower-case spelling, and for a missing and an empty property. It should then pass an unknown name, expect the ArgumentException, and check that the message holds the offending value and all three supported ones. Running the unknown name with and without EnhancedQuery is worthwhile too, since the refusal must not depend on which layers would have been built.

@@ -2,7 +2,8 @@
  * Builds the layered data access for a connection and holds static option and handler
  * registrations. CreateDataAccess stacks wrappers from the inside out: core, scripted, an optional
  * enhanced query layer, cached, then batch. It then wraps the result in a legacy or V3 table type
- * depending on the schema property. The static constructor maps command names to handler types for
+ * depending on the schema property, which must be empty or hold one of the supported schema names;
+ * anything else is refused. The static constructor maps command names to handler types for
  * the legacy, V3 and V4 command sets. It also builds baseOptions from ApplyCommonOptions plus the
  * options provider class. HubSpotOptionsProvider reuses ApplyCommonOptions for each of its schema
  * builders.
@@ -15,10 +16,21 @@
         public static LookupDictionary<string, System.Type> operationTypes;
         public static LookupDictionary<string, System.Type> fallbackOperationTypes;
         public static EvdeFen.Sql.DbOptionBuilder baseOptions;
+        /// <summary>
+        /// Name of the connection property that selects the schema, as declared to the options.
+        /// </summary>
+        private const string SchemaPropertyName = "Schema";
+        private const string LegacySchema = "HubSpot";
+        private const string V3Schema = "HubSpotV3";
+        private const string V4Schema = "HubSpotV4";
+        /// <summary>
+        /// Every schema name a connection may ask for, in the order the error message lists them.
+        /// </summary>
+        private static readonly string[] supportedSchemas = new string[] { LegacySchema, V3Schema, V4Schema };
         public static EvdeFen.Sql.IDataAccess CreateDataAccess(EvdeFen.Sql.IDataConnection connection, EvdeFen.Sql.DataAccessOptions options) {
-            // The schema property, passed through StringHelper.ov together with "HubSpotV3",
-            // decides at the end which table type wraps the chain.
-            string schema = StringHelper.ov(connection.GetConnectionProperty("schema"), "HubSpotV3");
+            // The schema decides at the end which table type wraps the chain. It is resolved first,
+            // so that an unsupported value fails before any layer is built.
+            string schema = ResolveSchema(connection);
             EvdeFen.Sql.IDataAccess core = new CoreDataAccess(connection, null);
             EvdeFen.Sql.IDataAccess scripted = new ScriptedDataAccess(connection, core);
             EvdeFen.Sql.IDataAccess cached;
@@ -33,12 +45,7 @@
                 cached = new CachedDataAccess(connection, scripted);
             }
             EvdeFen.Sql.IDataAccess batch = new BatchDataAccess(connection, cached);
-            // Only a schema equal to "HubSpot" under StringHelper.oE gets HubSpotLegacyTable;
-            // HubSpotV3, HubSpotV4 and any other value get HubSpotV3Table.
-            if (StringHelper.oE(schema, "HubSpot")) {
-                return new HubSpotLegacyTable(connection, batch);
-            }
-            return new HubSpotV3Table(connection, batch);
+            return CreateTable(schema, connection, batch);
         }
         static HubSpotFactory() {
             operationTypes = new LookupDictionary<string, System.Type>();
@@ -87,15 +94,50 @@
             builder.Config(EvdeFen.Sql.DbOptions.AllowAdvancedBatch, true);
             // "Schema" is both listed as a schema-affecting property and named as the schema
             // property itself.
-            builder.Config(EvdeFen.Sql.DbOptions.SchemaAffectingProperties, new string[] { "Schema" });
+            builder.Config(EvdeFen.Sql.DbOptions.SchemaAffectingProperties, new string[] { SchemaPropertyName });
             builder.Config(EvdeFen.Sql.DbOptions.ExpandAsteriskColumn, true);
-            builder.Config(EvdeFen.Sql.DbOptions.SchemaProperty, "Schema");
+            builder.Config(EvdeFen.Sql.DbOptions.SchemaProperty, SchemaPropertyName);
             builder.Config(EvdeFen.Sql.DbOptions.ValidateStoredProcedure, true);
             // Each entry pairs a column attribute name with another name in the form left=right.
             builder.Config(EvdeFen.Sql.DbOptions.ColumnAttributeMappings, new string[] { "OLAPType=OLAPType", "Dimension=DIMENSION_NAME", "Hierarchy=HIERARCHY_NAME", "HasUniqueValues=hasUniqueValue" });
             builder.Config(EvdeFen.Sql.DbOptions.ExtraColumnAttributes, new string[] { "ReadOnly" });
             builder.Config(EvdeFen.Sql.DbOptions.EnforceStoredProcedureOutputSchema, true);
         }
+        /// <summary>
+        /// Reads the schema property and returns the matching supported name in its declared
+        /// spelling. A missing or empty value means HubSpotV3; an unknown one throws.
+        /// </summary>
+        private static string ResolveSchema(EvdeFen.Sql.IDataConnection connection) {
+            string requested = StringHelper.ov(connection.GetConnectionProperty("schema"), V3Schema);
+            if (string.IsNullOrEmpty(requested)) {
+                return V3Schema;
+            }
+            foreach (string supported in supportedSchemas) {
+                if (string.Equals(supported, requested, System.StringComparison.OrdinalIgnoreCase)) {
+                    return supported;
+                }
+            }
+            throw UnsupportedSchema(requested);
+        }
+        /// <summary>
+        /// Wraps the finished chain in the table type that belongs to a resolved schema name.
+        /// </summary>
+        private static EvdeFen.Sql.IDataAccess CreateTable(string schema, EvdeFen.Sql.IDataConnection connection, EvdeFen.Sql.IDataAccess batch) {
+            switch (schema) {
+                case LegacySchema:
+                    return new HubSpotLegacyTable(connection, batch);
+                // V4 has no table type of its own and shares the V3 one.
+                case V3Schema:
+                case V4Schema:
+                    return new HubSpotV3Table(connection, batch);
+                default:
+                    throw UnsupportedSchema(schema);
+            }
+        }
+        private static System.ArgumentException UnsupportedSchema(string schema) {
+            return new System.ArgumentException("The value '" + schema + "' is not supported for the " + SchemaPropertyName
+                + " property. Supported values are: " + string.Join(", ", supportedSchemas) + ".");
+        }
         public HubSpotFactory() {
         }
     }
